On the heal panel, tapping the diamond heal with too few diamonds looks like a dead button: nothing changes on screen and the player cannot tell why no healing happened. The panel should visibly point at the price when the player cannot afford it, then return to its normal look, even if tapped repeatedly or closed midway. Paying and prices should stay as they are.

Heal compares the player's diamonds with diamondPrice and pays when there are enough. When there are not, the else branch only calls Debug.Log, which a player never sees. With a price of 10 and 4 diamonds, 4 >= 10 is false, so nothing is spent, nothing is healed, and the panel looks exactly as it did before the tap. The player is left to guess whether the tap registered or the price was out of reach.

The price is already on the panel in diaCountText, so that is the thing to point at. I turn it to a warning colour and give it a short scale punch through DOTween, which the panel already uses for its fades. The log text speaks of opening a store, but nothing in this method opens one, and sending the player there in the middle of a countdown would be a much larger decision. A separate message label would need a new object wired into the panel, while the price text is already there. The log line stays as it is, and the feedback is added beside it.

The care goes into restoring the look. The normal colour is read from the text just before it is tinted, so whatever colour the panel was designed with comes back. That makes a second tap dangerous: if the first punch were still running, the tinted colour would be read as the normal one and the text would stay red, and the new punch would start from a half-scaled text. So each new tap first completes the running tween, which puts the scale back at its start and fires the callback that restores the colour. The same completion runs in OnDisable, because Inactive ends by deactivating the object, and a panel shown again should not open with a leftover tint.

With the same 4 diamonds against a price of 10, the new branch still spends nothing and still logs, but the price turns lackColor, red by default, and swells for 0.4 seconds before returning to normal. With 10 diamonds against 10, the comparison passes as it does now and the feedback is never reached. The colour, punch size and duration are serialized with defaults, so existing panels should need no setup and a designer can still tune them. The comment in Heal that says only a log line is written has to change too, since it would no longer be true.

A combat test already taps Heal, and that call keeps its signature. A useful test would set the diamonds below the price, tap once and check that the balance is unchanged and the text has the warning colour. It would then tap again before the punch ends, let it finish, and check that the original colour and scale are back. A second case should disable the panel during the punch and expect the same restored state at once.

@@ -15,6 +15,16 @@
     Text leftTimeText;
     [SerializeField]
     Text diaCountText;
+
+    // Look of the price text when Heal is tapped with too few diamonds.
+    [SerializeField]
+    Color lackColor = Color.red;
+    [SerializeField]
+    float lackPunchScale = 0.3f;
+    [SerializeField]
+    float lackPunchTime = 0.4f;
+
+    Tween lackTween;
 
     int diamondPrice = 5;
 
@@ -36,6 +46,11 @@
         myCanvasGroup.DOFade(1, 0.4f).OnComplete(() => TutorialManager.Instance.StartTutorial("heal"));
     }
 
+    private void OnDisable()
+    {
+        FinishLackFeedback();
+    }
+
     public void Inactive()
     {
         myCanvasGroup.DOFade(0, 0.3f).OnComplete(() => gameObject.SetActive(false));
@@ -44,7 +59,7 @@
     public void Heal()
     {
         // Uses the price last set by SetLeftTime, or 5 if it never ran; with too few diamonds
-        // nothing is spent and only a log line is written.
+        // nothing is spent and the price text flashes to show why.
         if (PlayerInfo.Instance.myData.diamond >= diamondPrice)
         {
             AudioManager.Instance.PlaySFX("use_diamond");
@@ -54,8 +69,27 @@
             GoogleAnalyticsV3.instance.LogEvent("다이아 사용", "체력 회복", "체력 회복", 1);
         }
         else
+        {
             Debug.Log("다이아 부족 스토어 오픈");
+            ShowLackFeedback();
+        }
+    }
 
+    void ShowLackFeedback()
+    {
+        // Finish a running punch first, so the colour and scale read here are the normal ones.
+        FinishLackFeedback();
+
+        var normalColor = diaCountText.color;
+        diaCountText.color = lackColor;
+        lackTween = diaCountText.transform.DOPunchScale(Vector3.one * lackPunchScale, lackPunchTime)
+            .OnComplete(() => diaCountText.color = normalColor);
+    }
+
+    void FinishLackFeedback()
+    {
+        if (lackTween != null && lackTween.IsActive())
+            lackTween.Complete();
     }
 
     public void ShowAdsHeal()
